The test for leaving after a death checks that the gold reported to the lobby is at least 10, "the 10 that one kill pays". The hero never kills anyone in that test, so the check holds on starting gold alone and proves nothing about the reward. The "Killed by" check also names whichever bot was first alive before the death, not the bot that actually landed the fatal hit. The test should earn a real kill, check that the reported gold grew by that kill's pay, and name the bot that really killed the hero.

Today the leaving test signs in a fresh player and reads a killer name from `Bot()` before the hero dies. It then calls `KillHero`, checks the "Killed by" line, quits from the respawn menu and asserts `gold >= 10`. The comment above that assertion says the gold is at least the 10 that one kill pays. The hero made no kill, though: neither `KillBots` nor `Kill` with the hero as attacker appears in the test. So the assertion passes on whatever the new player already held, and the reward report is not tested at all.

The killer check has a second, quieter weakness. `KillHero` calls `Bot()` fresh on every step, twice per step in fact, and the loop can run for up to 60 steps 0.25 s apart. The name read before the loop is only a guess that the first living bot in index order stays the same. That guess is fine today only because nothing kills bots in this test. Once the test makes a kill of its own, a dead bot can respawn and come first in index order partway through, and the guess breaks. The attacker's owner and character index are what make the death count as that bot's kill, so the name on screen should be that bot's name.

The fix starts in `KillHero`. It should remember the bot it actually hit at each step and return the last one. When the hero dies, that is the killer; if no bot was ever alive, it returns null. This mirrors how `KillBots` already returns its last victim. Changing the return type from void to `CharacterState` leaves the other tests unaffected, since they ignore the result. Reading `Bot()` once per step into a local also removes the double query.

I considered keeping the name read up front and just pausing respawns, or re-reading `Bot()` afterwards. Neither ties the name to the hit that killed the hero. Returning the attacker from the helper that deals the hit is the only source that is certainly right.

In the leaving test, I first record the inventory gold right after `InMatch`. That is probably still the lobby value, because kill gold goes into the match's stat model and is only reported on quitting. Then the hero kills one bot through `KillBots(device, hero, 1)`. I assert that a victim came back, that `KillCount` is 1, and that `CurrentStatModel.GoldAcquireFromKill` is 10, the same pay the first test already pins for a single kill. After that, `KillHero` gives the killer. I assert the hero is `DEAD` and the killer is not null before building the "Killed by" line from the returned bot's nickname.

The gold check becomes `gold >= before + 10`. For example, if a new player starts with 0 gold, the old check needs a total of 10 and is met only because of the kill we now make. If a new player starts with 50, the old check passes with no kill at all, while the new one needs at least 60. The popup line still compares against `gold`, as its comment says.

Nothing else about the ending should move. The soldier's `PlayCount` and `DeathCount` count plays and deaths, not kills, so 1 and 1 still hold. The free first-match ticket does not depend on kills, and the restart check compares against the same `gold`. The `DEAD` assertion after `KillHero` also makes a silent 15-second timeout fail right there rather than at a confusing screen check.

The header comment describes `KillBots` and `KillHero` only as advancing time until a kill count or the hero's death. I extend it to say that `KillHero` returns the bot that struck last. The helper's summary and loop comment say the same, and the old comment in the test about reading the killer before the death goes away.

@@ -3,7 +3,9 @@
  * dropped figure; respawning by ticket, by gems or by an ad; the scoreboard; and leaving to the
  * lobby. InMatch builds a signed-in player in a running match, optionally after claiming mails.
  * KillBots and KillHero then advance game time in small steps until a kill count is reached or the
- * hero is dead. Kill lands each of their lethal hits through the game's own damage call. Each test
+ * hero is dead; KillBots returns the last bot it hit and KillHero the last bot that hit the hero,
+ * which is the killer once the hero is dead. Kill lands each of their lethal hits through the
+ * game's own damage call. Each test
  * owns its Device in a using block, and the checks read both game objects and the text lines that
  * Screen returns.
  */
@@ -72,19 +74,28 @@
             return victim;
         }
 
-        /// <summary>A living bot kills the hero once its respawn shield is gone; the respawn menu opens when the hero is dead.</summary>
-        private static void KillHero(Device device, CharacterState hero)
+        /// <summary>A living bot kills the hero once its respawn shield is gone; the respawn menu opens when the hero is dead. Returns the bot that struck last.</summary>
+        private static CharacterState KillHero(Device device, CharacterState hero)
         {
             // The loop makes at most 60 tries, 0.25 s apart, about 15 seconds in all, and stops as
-            // soon as the hero is no longer alive.
+            // soon as the hero is no longer alive. It returns the bot whose hit came last, which is
+            // the killer when the hero died, or null if no bot was ever alive.
+            CharacterState attacker = null;
             for (int i = 0; i < 60 && hero.CurrentState == CharacterStateType.ALIVE; i++)
             {
-                if (Bot() != null)
-                    Kill(hero, Bot());
+                CharacterState bot = Bot();
+                if (bot != null)
+                {
+                    // The first living bot can change between steps as bots die and respawn, so
+                    // the attacker is the bot actually hitting at this step.
+                    attacker = bot;
+                    Kill(hero, bot);
+                }
                 device.Run("wait 0.25");
             }
             // The extra 3.5 s gives the respawn menu time to open before callers read the screen.
             device.Run("wait 3.5");
+            return attacker;
         }
 
         /// <summary>A hit that takes all health, dealt through the game's own damage call as a shot of the attacker's first weapon would.</summary>
@@ -234,11 +245,18 @@
         {
             using (Device device = InMatch())
             {
-                // The killer's name is read before the hero dies. KillHero picks its attacker with
-                // the same first-living-bot query.
-                string killer = Bot().GetComponent<CharacterName>().Nickname;
-                KillHero(device, Device.Hero());
-                Assert.Contains("~announceDefaultText: Killed by " + killer, device.Screen());
+                // The gold held before the match is the base that the reported reward adds to.
+                int before = ServerNetworkManager.Instance.UserInventory.GoldCount;
+                // The hero first makes one kill, so that the result has kill gold to report.
+                CharacterState hero = Device.Hero();
+                Assert.NotNull(KillBots(device, hero, 1));
+                Assert.Equal(1, hero.GetComponent<CharacterScore>().KillCount);
+                Assert.Equal(10, IngameController.Instance.CurrentStatModel.GoldAcquireFromKill);
+                // The killer is the bot whose hit killed the hero, as KillHero returns it.
+                CharacterState killer = KillHero(device, hero);
+                Assert.Equal(CharacterStateType.DEAD, hero.CurrentState);
+                Assert.NotNull(killer);
+                Assert.Contains("~announceDefaultText: Killed by " + killer.GetComponent<CharacterName>().Nickname, device.Screen());
                 // Backing out of the quit question lets the countdown to the lobby go on.
                 device.Run("key Escape", "wait 0.2", "tap UIPopupAlert.OnCancelButton");
                 // The countdown line is captured so that, 2 s later, its absence shows the
@@ -251,9 +269,9 @@
                 device.Run("tap UIViewRespawnHUD.OnQuitButtonClicked", "wait 5");
                 int gold = ServerNetworkManager.Instance.UserInventory.GoldCount;
                 StatModel soldier = ServerNetworkManager.Instance.UserInfo.CharacterStatList.Single(n => n.CharacterId == "character_001_soldier");
-                // The gold is at least the 10 that one kill pays. The soldier's stats record one
-                // play and one death.
-                Assert.True(gold >= 10);
+                // The gold grew by at least the 10 that the hero's one kill pays. The soldier's
+                // stats record one play and one death.
+                Assert.True(gold >= before + 10);
                 Assert.Equal(1, soldier.PlayCount);
                 Assert.Equal(1, soldier.DeathCount);
                 // A new player's first match gives a free respawn ticket.
